The system settings panel offers only a fixed set of sleep times. If the configured value is a different duration, such as 45 minutes, the drop-down goes blank, and reading the sleep time back then throws because nothing is selected. The panel should show and select any duration it is given and return exactly that number of minutes. An unlisted duration should appear in order among the standard ones, with the zero entry still last. Only the most recent unlisted duration needs to stay on offer. The standard durations must behave as they do today.

The panel keeps its sleep times in m_availableSleepTimes, which the constructor fills with six entries: 10 minutes, 30 minutes, one, two and four hours, and a zero-length one at the end. That list is also the data source of combo_SleepTime, so the position in the list and the index in the combo are the same number. DeviceSleepTime_Minutes depends on this in both directions: the setter searches the list for a match, and the getter indexes the list with SelectedIndex.

The weakness shows when the setter gets a duration outside those six. The loop finds no equal entry, falls through and sets SelectedIndex to -1. The user then sees an empty box under a label about powering down devices, with no hint of what is configured. The getter is worse off, because it indexes the list with whatever is selected, and -1 is outside any list, so it throws an ArgumentOutOfRangeException.

Take 45 as the input. Under the present lines it is compared with 10, 30, 60, 120, 240 and 0, matches none of them, and the selection is cleared. Reading the property straight afterwards throws. With 30 the loop stops at index 1 and the getter returns 30. So the property round-trips for exactly six inputs out of the whole uint range, although its type promises nothing of the kind.

The settings window creates this panel, and it probably hands over a stored number of minutes and reads it back when the user confirms. A stored value can easily differ from the six choices, for example if it was written by other means or if the set of choices changes one day. A settings panel ought to survive that and leave the value alone unless the user picks something else.

I consider two smaller remedies and reject both. Snapping to the nearest standard entry keeps the combo filled, but it silently turns 45 into 30 or 60 as soon as the panel is read back. Returning a default from the getter when nothing is selected removes the exception, but 0 is itself a real entry with its own meaning, so an unknown value would be reported as that choice. Both swap a visible failure for a quiet change of a setting.

The honest answer is to let the list hold the value. When the setter meets an unlisted duration, the panel builds a fresh list from the standard times plus that one, binds the combo to it and selects the new entry. The getter then needs no special case, because the setter always leaves a valid index behind.

Building a new list matters more than it seems. List raises no change notifications, so inserting into the bound instance would leave the combo showing its old items while the indexes move underneath it. Assigning the same instance to DataSource again would not help either, since an unchanged reference is ignored. A new instance is a real change of data source, and the combo reloads its items. Binding selects the first entry as a side effect, so the setter has to choose the index after binding.

The position of the extra entry needs a rule. The standard times rise and then end with zero, which probably reads as never powering down, so a plain sort would move that entry to the front. I put the new duration in front of the first entry that is longer or zero. Thus 45 lands at index 2, between 30 and 60; 5 lands at index 0; and 300 lands at index 5, with the zero entry moving to index 6. Since zero is always among the standard times, the search always finds a place.

Next comes how long an extra entry lives. If every unlisted value were kept, repeated assignments would slowly fill the drop-down. I start from the standard times whenever a rebuild is needed, so there is never more than one addition. Setting 45 and then 90 offers 90 and drops 45. Setting 45 and then 30 leaves 45 available, because 30 is already in the list and no rebuild takes place. That suits a user who tries another choice and then wants the configured one back.

Conversion needs care once arbitrary minutes are allowed. The getter currently truncates TotalMinutes, a double. A runtime may compute it by multiplying by a rounded reciprocal, and a result a hair below a whole number would be truncated to one minute less, while the equality test in the setter would fail outright. The present entries evidently get by, but I do not want to bet every uint on it. Integer division of Ticks by TicksPerMinute is exact, and building an entry by multiplying by the same constant is its exact inverse.

The upper end is safe as well. The largest uint is about 4.29 billion minutes, which comes to roughly 2.6 times ten to the eighteenth ticks, well below the limit of a long. Multiplying a uint by the long constant is done in long arithmetic, so nothing wraps before the TimeSpan exists. Nobody will want such a sleep time, but the property accepts it and should not misreport it.

For the standard values nothing changes in the result. At construction the list holds the same six durations in the same order, so 30 still selects index 1 and 0 selects index 5 until an extra entry is present. With 45 in the list, 60 moves from index 2 to index 3, which is why the index must always be looked up and never assumed. The comment that ties zero to index 5 would then be wrong, so it has to say only that the entry is last.

The standard durations move into a single array of minutes, because both construction and the rebuild need them. The binding method is no longer used only at start-up, so I give it a name that says what it does; it is private, and its one existing call changes with it. One thing still has to be checked: the text an entry shows comes from its UserString property, and I expect it to read sensibly for 45 or 90 minutes, but that formatting belongs to CustomTimeSpan.

A test should construct the panel, assign each of the six standard values and read each one back, then do the same with 5, 45, 300 and uint.MaxValue. It should also pin the order after 45, the zero entry staying last after 300, and the item count staying at seven after 45 followed by 90. The sequence 45, 30, 45 is worth a case too, since it crosses from the extra entry to a standard one and back without a rebuild.

@@ -1,10 +1,11 @@
 /*
  * A WinForms panel that shows system settings and exposes them as properties, whose values live in
- * its child controls. The only separate state is the experience level. The constructor fills the
- * sleep-time list, builds the controls, binds the sleep combo to that list, then hides the
- * Ethernet fields unless the device manager returns a plugin for one series identifier. Sleep time
- * maps between minutes and combo index through the list. A checkbox gates the Raman wavelength
- * box, and setting the experience level shows or hides the instrument-mode group.
+ * its child controls. Separate state is kept only for the experience level and the offered sleep
+ * times. The constructor fills the sleep-time list, builds the controls, binds the sleep combo to
+ * that list, then hides the Ethernet fields unless the device manager returns a plugin for one
+ * series identifier. Sleep time maps between minutes and combo index through the list, which gains
+ * an entry when a sleep time outside the standard ones is set. A checkbox gates the Raman
+ * wavelength box, and setting the experience level shows or hides the instrument-mode group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,25 @@
     public class SettingsPanel_SystemSettings : UserControl, ISystemSettingsPanel
     {
         /// <summary>
+        /// Sleep times that are always offered, in display order. The zero-length entry sits last,
+        /// and CreateSleepTimes relies on it being present.
+        /// </summary>
+        static readonly uint[] StandardSleepTimes_Minutes = { 10, 30, 60, 120, 240, 0 };
+
+        /// <summary>
         /// Data source of combo_SleepTime, so each entry's position is its combo index;
-        /// DeviceSleepTime_Minutes relies on that match in both directions.
+        /// DeviceSleepTime_Minutes relies on that match in both directions. Holds the standard
+        /// times and at most one other; it is replaced as a whole, never changed while bound.
         /// </summary>
         List<CustomTimeSpan> m_availableSleepTimes;
 
         public SettingsPanel_SystemSettings()
         {
-            m_availableSleepTimes = new List<CustomTimeSpan>();
-            m_availableSleepTimes.Add(new CustomTimeSpan(TimeSpan.Parse("00:10:00")));
-            m_availableSleepTimes.Add(new CustomTimeSpan(TimeSpan.Parse("00:30:00")));
-            m_availableSleepTimes.Add(new CustomTimeSpan(TimeSpan.Parse("01:00:00")));
-            m_availableSleepTimes.Add(new CustomTimeSpan(TimeSpan.Parse("02:00:00")));
-            m_availableSleepTimes.Add(new CustomTimeSpan(TimeSpan.Parse("04:00:00")));
-            // The zero-length entry sits last, so a sleep time of 0 minutes selects index 5.
-            m_availableSleepTimes.Add(new CustomTimeSpan(TimeSpan.Parse("00:00:00")));
+            m_availableSleepTimes = CreateSleepTimes(null);
             // InitializeComponent must run before the two calls below, because they use
             // combo_SleepTime and the Ethernet controls, which it creates.
             InitializeComponent();
-            InitializeSleepTimeCombo();
+            BindSleepTimeCombo();
             HidePluginSpecificControls_CompactSpectrometer();
         }
 
@@ -85,26 +86,23 @@
         {
             get
             {
-                // Needs a selected item, since index -1 lies outside the list; the cast truncates,
-                // so an entry of 01:00:00 gives 60.
-                return (uint)m_availableSleepTimes[combo_SleepTime.SelectedIndex].Value.TotalMinutes;
+                // Needs a selected item, since index -1 lies outside the list; binding the combo
+                // and the setter below both leave one selected.
+                return ToMinutes(m_availableSleepTimes[combo_SleepTime.SelectedIndex]);
             }
             set
             {
-                int comboIndex = 0;
-                foreach (CustomTimeSpan time in m_availableSleepTimes)
+                int comboIndex = IndexOfSleepTime(value);
+                if (comboIndex < 0)
                 {
-                    double valueInMinutes = value;
-                    // Exact match on minutes: 30 selects index 1, while 45 matches nothing and the
-                    // loop falls through to clear the selection.
-                    if (time.Value.TotalMinutes == valueInMinutes)
-                    {
-                        combo_SleepTime.SelectedIndex = comboIndex;
-                        return;
-                    }
-                    comboIndex++;
+                    // Not offered yet, for example 45: offer it next to the standard times. An
+                    // unlisted time from an earlier call is dropped, so the list cannot grow.
+                    m_availableSleepTimes = CreateSleepTimes(value);
+                    BindSleepTimeCombo();
+                    comboIndex = IndexOfSleepTime(value);
                 }
-                combo_SleepTime.SelectedIndex = -1;
+                // Comes after the binding, which selects the first entry.
+                combo_SleepTime.SelectedIndex = comboIndex;
             }
         }
 
@@ -172,7 +170,49 @@
         }
 
 
-        private void InitializeSleepTimeCombo()
+        /// <summary>
+        /// Builds the entries for combo_SleepTime: the standard times and, if given, one more. That
+        /// one goes in front of the first longer entry, or in front of the zero-length entry when
+        /// it is the longest.
+        /// </summary>
+        private static List<CustomTimeSpan> CreateSleepTimes(uint? additionalMinutes)
+        {
+            List<uint> minutes = new List<uint>(StandardSleepTimes_Minutes);
+            if (additionalMinutes.HasValue && !minutes.Contains(additionalMinutes.Value))
+            {
+                // Always finds a position, because the standard times contain 0.
+                int position = minutes.FindIndex(m => m == 0 || m > additionalMinutes.Value);
+                minutes.Insert(position, additionalMinutes.Value);
+            }
+
+            List<CustomTimeSpan> sleepTimes = new List<CustomTimeSpan>();
+            foreach (uint entry in minutes)
+            {
+                sleepTimes.Add(new CustomTimeSpan(TimeSpan.FromTicks(entry * TimeSpan.TicksPerMinute)));
+            }
+            return sleepTimes;
+        }
+
+        /// <summary>
+        /// Returns the combo index of the given sleep time, or -1 if it is not offered.
+        /// </summary>
+        private int IndexOfSleepTime(uint minutes)
+        {
+            return m_availableSleepTimes.FindIndex(time => ToMinutes(time) == minutes);
+        }
+
+        private static uint ToMinutes(CustomTimeSpan time)
+        {
+            // Integer division, since TotalMinutes is a double and could land just below the
+            // whole number.
+            return (uint)(time.Value.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Binds the combo to the current list and thereby selects the first entry. The combo only
+        /// reloads its items when m_availableSleepTimes is a new list instance.
+        /// </summary>
+        private void BindSleepTimeCombo()
         {
             combo_SleepTime.DataSource = m_availableSleepTimes;
             // Each entry shows its UserString property, and the bound value is its Value.
